Prices in the order product list do not follow the order they are sent for. The tax calculation and the price formatting are never told which tax display type or language the order was placed with, so both are left to whatever context is active when the message is built. A customer who ordered with tax included can be quoted net prices, or see tax wording in another language. Every current, old and "from" price should follow the order's own tax display type and language. Currency, price selection and the handling of failed tax calculations stay as they are, and the rental period wording is a separate matter.

The list is about one order, and most of its price handling already respects that: the amounts are converted with customerCurrency and the range text is fetched with an explicit languageId. Two steps break the pattern. The three calls to GetProductPriceAsync pass only the product, an amount and the customer, and the three calls to FormatPriceAsync pass only an amount, the show-currency flag and the currency. Neither group says whether tax should be included, and the formatting calls do not say which language to write in.

When those arguments are left out, the services have to get the answer elsewhere. In nopCommerce the short overloads probably ask the current work context. On a storefront page that is sensible, because the context is the shopper. For a message it is the wrong source: a campaign is probably sent from a scheduled task or by someone in the administration area, whose tax display setting and language have nothing to do with the recipient. Passing the customer does not cure this, since that argument identifies whose tax applies, not how the price is to be displayed.

Take an order placed with tax included, a product with a net price of 100, a tax rate of 20 percent, an exchange rate of 1, and an active context that displays prices without tax. Under the present lines productFinalPrice comes back as 100 and the row shows 100. The customer bought at a displayed 120, so the message seems to advertise a cheaper product than the shop will show. With the order's setting passed in, the tax call returns 120 and the row shows 120. An old price of 150 net moves in the same way, from 150 to 180.

The opposite case matters as much. If the order was placed without tax displayed and the active context includes tax, the same product shows 120 today, and a business customer used to net prices sees an inflated figure. The new lines give 100. The result then depends on the order alone, so two sends of the same message for the same order no longer differ because somebody else triggered the second one.

The order records what is needed in CustomerTaxDisplayType. I compare it once with TaxDisplayType.IncludingTax, before the loop, and use the resulting flag for both calculation and formatting. Those two must never disagree: computing a gross amount and labelling it as net would be worse than the present fault. The enum lives in the Nop.Core.Domain.Tax namespace, which needs an import.

I considered switching the work context to the order's customer for the duration of the call and restoring it afterwards. That would leave the short overloads in place, but it alters shared state in the middle of a send, has to be undone on every exit, and would still give the customer's present preference, not the one saved with the order. Handing the values over explicitly is smaller and has no side effects. Both services offer overloads that take the tax flag, and the formatter's also takes a language id, so nothing in the library has to be worked around.

Six calls need the same extra arguments, and missing one of them would produce a row whose old price and current price are on different bases. So I put the arguments in two small local functions, one that taxes an amount and one that formats it. They capture the flag, the language and the currency, and the loop only supplies what varies. Keeping them local also avoids adding names to a static partial class whose other parts may already use similar ones.

The error handling around tax must survive. The three taxed values are still awaited inside the existing try block, so a provider that throws still lands in the catch, which puts all three back to the catalog prices. Those fallback amounts carry no tax adjustment even when the formatter is told that tax is included. That mismatch can already occur when the context displays tax, and solving it means deciding what to show when tax is unknown, so I leave it alone.

The choice between an old price and a plain price compares the taxed values with one another. All three now share the order's basis, so the comparisons keep their meaning. The rental period text is added afterwards by a call that accepts only the product and a price string, so its language probably still follows the context.

A test should fix the active context to one tax display type and the order to the other, then check the plain price, the old price and the range price in both directions. It should also give the order a language different from the context's and verify the tax wording when the suffix is turned on. A last case should make the tax service throw on its second call and confirm that the catalog prices are still used.

@@ -3,9 +3,9 @@
  * order item and passing the whole list to a file-based view. The store, the customer and the
  * order's currency are looked up first, and if any of them is missing the call returns an empty
  * string. Each row gets a localized name, a product link built on the store URL (with a language
- * segment and https when configured), the first picture, an optional download link, tax- and
- * currency-adjusted prices and an approved-review summary. If rendering fails, the error is logged
- * and its message is returned in place of the list.
+ * segment and https when configured), the first picture, an optional download link, prices in the
+ * order's currency and tax display type, and an approved-review summary. If rendering fails, the
+ * error is logged and its message is returned in place of the list.
  */
 using MelveVo.Plugin.Misc.SmartCampaigns.Models;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +16,7 @@
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Stores;
+using Nop.Core.Domain.Tax;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
@@ -120,6 +121,32 @@
             if (productPictureSize <= 0)
                 productPictureSize = 75;
 
+            #region Price Display
+
+            // Whether prices include tax is taken from the order, not from the current work
+            // context: the message may be built by a scheduled task or an administrator whose own
+            // tax display type says nothing about the recipient.
+            var priceIncludesTax = order.CustomerTaxDisplayType == TaxDisplayType.IncludingTax;
+
+            // Returns the amount with or without tax, as the order's tax display type requires.
+            // The result is still in the primary store currency.
+            async Task<decimal> applyOrderTaxAsync(Product taxedProduct, decimal amount)
+            {
+                var (taxedAmount, _) = await taxService.GetProductPriceAsync(taxedProduct, amount, priceIncludesTax, customer);
+
+                return taxedAmount;
+            }
+
+            // Formats an amount that is already in the order's currency. It uses the same tax flag
+            // as the calculation above, so the tax wording always matches the amount, and the
+            // order language for that wording.
+            async Task<string> formatOrderPriceAsync(decimal amount)
+            {
+                return await priceFormatter.FormatPriceAsync(amount, true, customerCurrency, languageId, priceIncludesTax);
+            }
+
+            #endregion
+
             foreach (var item in orderItems)
             {
                 // Get Item List Information
@@ -186,9 +213,11 @@
 
                     try
                     {
-                        (productPrice, _) = await taxService.GetProductPriceAsync(product, product.OldPrice, customer);
-                        (specialPrice, _) = await taxService.GetProductPriceAsync(product, minOrderPriceDiscount, customer);
-                        (productFinalPrice, _) = await taxService.GetProductPriceAsync(product, minOrderFinalPrice, customer);
+                        // All three amounts share the order's tax display type, so they can be
+                        // compared with each other below.
+                        productPrice = await applyOrderTaxAsync(product, product.OldPrice);
+                        specialPrice = await applyOrderTaxAsync(product, minOrderPriceDiscount);
+                        productFinalPrice = await applyOrderTaxAsync(product, minOrderFinalPrice);
                     }
                     catch
                     {
@@ -217,7 +246,7 @@
                     {
                         tableRow.OldPrice = null;
                         var priceFormat = await localizationService.GetResourceAsync("Products.PriceRangeFrom", languageId, true, "", false);
-                        var priceValue = await priceFormatter.FormatPriceAsync(priceSpecial, true, customerCurrency);
+                        var priceValue = await formatOrderPriceAsync(priceSpecial);
                         tableRow.Price = string.Format(priceFormat, priceValue);
                     }
                     else
@@ -236,10 +265,10 @@
                         // only the price is shown.
                         if (oldPrice > decimal.Zero)
                         {
-                            tableRow.OldPrice = await priceFormatter.FormatPriceAsync(oldPrice.Value, true, customerCurrency);
+                            tableRow.OldPrice = await formatOrderPriceAsync(oldPrice.Value);
                         }
 
-                        tableRow.Price = await priceFormatter.FormatPriceAsync(priceSpecial, true, customerCurrency);
+                        tableRow.Price = await formatOrderPriceAsync(priceSpecial);
                     }
 
                     if (product.IsRental)
